Assigning a new record to Feature on the detail page model gives bound views no signal, so a page that is already bound can keep showing the previous record's values. Replacing the record should refresh those bindings, as the class description already promises for every setter.

The comment at the top of the class says each setter stores its value and raises PropertyChanged with the property's name. Feature does not do that: it is a plain auto-property, so its setter stores the reference and nothing more. A XAML binding that goes through Feature reads the record once, when the binding is applied, and is never told that a different record has taken its place.

Suppose the page is bound while Feature holds record A, and record B is then assigned. Today the getter returns B, yet no event is raised, so a binding on Feature.FeatureType keeps displaying A's value while code reading the model works with B. With a backing field and a call to OnPropertyChanged("Feature"), the same assignment raises one notification, and the binding evaluates its path again against B. Assigning null also raises the event, so bindings learn that the record has gone.

I considered skipping the event when the incoming reference equals the stored one, but the class description promises a notification from every setter, and there is a practical reason too. The view model writes to members of the record directly, for instance Feature.MainId, and this setter does not see such writes. Raising on every assignment lets a caller assign the same instance again to refresh the page. That limit deserves a mention in the class comment, so nobody expects in-place changes to be announced from here.

The property keeps its name, type and public accessors, and it still starts out null, so existing reads and assignments compile and return what they do now. The visible difference is the extra event; any two-way control bound through Feature will probably read its value again at that moment, which is worth checking on the page. A test should subscribe to PropertyChanged, assign a record, and expect exactly one event named "Feature", with the getter already returning the new record inside the handler. A second assignment of the same instance should raise it again.

@@ -4,6 +4,8 @@
  * visibility switches, and the power-line choices with their rows. Each setter stores the value
  * and raises PropertyChanged with the property's name as text. That string must match the property
  * name exactly, because XAML bindings match on it and a misspelling silently stops updates.
+ * This covers replacing the Feature record as a whole. Changing a member of the record in place
+ * does not pass through the setter here, so this class raises nothing for it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,7 +31,20 @@
         {
         }
 
-        public FeatureDetail Feature { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, even of the same instance, so bindings that
+        /// go through Feature read their values again from the record now held.
+        /// </summary>
+        FeatureDetail _feature;
+        public FeatureDetail Feature
+        {
+            get { return _feature; }
+            set
+            {
+                _feature = value;
+                OnPropertyChanged("Feature");
+            }
+        }
 
         string _nameHolderContent;
         public string NameHolderContent
